The wheel prize ids state how many spins each prize awards only in their names, so code that needs that number has to restate it by hand. The group also has no total to size a table with. Make both available next to the ids, with the prize that leads to the upper wheel counting as no spins, so prize code has one place to rely on.

The wheel prize group is a run of integer constants from 0 to 15, and the only place the spin award appears is inside the identifiers: WHEEL_PRIZE_5SPINS_EACH_REEL_WILD is simply 1, and WHEEL_PRIZE_2SPINS_REELS_2_4_WILD is simply 13. Nothing a program can read connects 13 to two spins. Its summary also says outright that the group has no count constant, although the file header presents COUNT constants as the way to size a table with one entry per id. Anyone writing prize code therefore has to type 16 and a set of spin numbers by hand, and a slip there compiles without complaint.

I want the spin number to live beside the ids it belongs to, as a static lookup that takes a prize id and returns an int. A static array indexed by id is the obvious alternative, but its meaning would depend on position, its contents could be overwritten by any caller, and the class switches off array bounds checks for IL2CPP, so a bad id would read past the end unnoticed. A switch over the named constants lets a reader compare each name with the number returned, allocates nothing and has a defined answer for every input. The count becomes WHEEL_PRIZE_COUNT with value 16, one past WHEEL_PRIZE_1SPIN_REELS_1_3_5_WILD, which keeps to the header's rule.

Two kinds of input need a decision. WHEEL_PRIZE_UPPER_WHEEL names no spins, so it gives 0, and I list it explicitly so that it does not look forgotten. Any value outside the group, such as -1 or 16, also gives 0 rather than throwing, because an unknown prize awards nothing and this class has no error handling to follow. The cost is that a newly added prize returns 0 until someone gives it a case, so the summary should say that zero covers both situations.

For example, a caller holding prize id 13 today has only the number 13 and must know separately that it means two spins; with the lookup it gets 2. Id 1 gives 5 and id 14 gives 3. A test should walk every id from 0 up to WHEEL_PRIZE_COUNT, compare each result with the number in its name, expect zero only for the upper wheel prize, and check that -1 and WHEEL_PRIZE_COUNT itself both give 0.

Two comments become false and have to move with this: the header's claim that the class has no behaviour, and the group summary's remark about the missing count. The existing prize ids keep their names and values. Callers such as the math model, which compares reel set ids, and the wheel bonus media controller, which reads coordinate ids, are unaffected. The code that awards the wheel spins probably carries its own numbers already; whether they agree with the names still has to be checked before it is switched over, so I leave that for separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the integer and float constants used as ids and indexes for VegasHits reel sets, symbols,
- * bonus types, wheel prizes, wheel results and screen coordinates. The class has no behaviour.
+ * bonus types, wheel prizes, wheel results and screen coordinates. The only behaviour is a lookup
+ * of the number of spins that a wheel prize awards.
  * Each COUNT constant is one past the last id of its group, so it can size a table with one entry
  * per id.
  */
@@ -92,7 +93,7 @@
         //WHEEL PRIZES
         public const int WHEEL_PRIZE_3SPINS_SEVENS_WILD     = 0;
         /// <summary>
-        /// Wheel prize ids run from 0 to 15 without gaps; this group has no count constant.
+        /// Wheel prize ids run from 0 to 15 without gaps, with WHEEL_PRIZE_COUNT one past the last.
         /// </summary>
         public const int WHEEL_PRIZE_5SPINS_EACH_REEL_WILD  = 1;
         public const int WHEEL_PRIZE_3SPINS_REELS_1_5_WILD  = 2;
@@ -110,6 +111,41 @@
         public const int WHEEL_PRIZE_2SPINS_REELS_2_4_WILD = 13;
         public const int WHEEL_PRIZE_3SPINS_TOP_SYMBOLS_ONLY = 14;
         public const int WHEEL_PRIZE_1SPIN_REELS_1_3_5_WILD = 15;
+        public const int WHEEL_PRIZE_COUNT = 16;
+
+        /// <summary>
+        /// Number of spins a wheel prize awards, matching the number in the name of its id.
+        /// Gives 0 for the upper wheel prize, which awards no spins itself, and for unknown ids.
+        /// </summary>
+        public static int GetWheelPrizeSpins(int iWheelPrizeId)
+        {
+            switch (iWheelPrizeId)
+            {
+                case WHEEL_PRIZE_1SPIN_REELS_2_3_4_WILD:
+                case WHEEL_PRIZE_1SPIN_ALL_SCATTERS:
+                case WHEEL_PRIZE_1SPIN_ALL_CHIPS:
+                case WHEEL_PRIZE_1SPIN_REELS_2_3_4_STACKED_JP:
+                case WHEEL_PRIZE_1SPIN_REELS_1_3_5_WILD:
+                    return 1;
+                case WHEEL_PRIZE_2SPINS_REELS_2_4_WILD:
+                    return 2;
+                case WHEEL_PRIZE_3SPINS_SEVENS_WILD:
+                case WHEEL_PRIZE_3SPINS_REELS_1_5_WILD:
+                case WHEEL_PRIZE_3SPINS_CHERRIES_WILD:
+                case WHEEL_PRIZE_3SPINS_REEL1_WILD:
+                case WHEEL_PRIZE_3SPINS_DICE_WILD:
+                case WHEEL_PRIZE_3SPINS_SPADES_WILD:
+                case WHEEL_PRIZE_3SPINS_TOP_SYMBOLS_ONLY:
+                    return 3;
+                case WHEEL_PRIZE_5SPINS_EACH_REEL_WILD:
+                    return 5;
+                case WHEEL_PRIZE_8SPINS_REELS_4_5_WILD:
+                    return 8;
+                case WHEEL_PRIZE_UPPER_WHEEL:
+                default:
+                    return 0;
+            }
+        }
         
         //WHEEL RESULT IDS
         public const int WHEEL_ID_BONUS                 = 0;
